The placement controller can only preview an interactive change. Dragging or turning a project's bounding box redraws the outline, but nothing applies the new position or angle to the placement or keeps it in the document. The next redraw puts the box back where it was, and a project placed automatically stays automatic.

Moving or rotating a project, or the currently selected one, should change its real placement, store it with the document as an undoable change, take the project out of automatic placement and redraw its box. Callers also need a way to ask whether a project is still placed automatically.

The selection should not carry over when another document is opened.

Today `MoveBoundingBox` and `RotateBoundingBox` take the outline from `GetBoundingBox` and shift it. The move adds the offset to entries 0 to 3 and the rotation adds the angle to entry 4. Each then calls `displayBoundingBox` and refreshes the temporary context. That is all they do. The `PlacementModel` translation and rotation stay as they were, and nothing is written to the preferences group of the project. Any later `UpdateBoundingBox` or `UpdateBoundingBoxes` rebuilds the outline from `getPlacementBox` and `getRotationAngle`, so the preview snaps back.

A concrete case shows this. A project sits with `OffsetX` 10 and `OffsetY` 5, and the user drags it by (3, -2). The outline is drawn at the new place, but the stored translation is still 10, 5. The next full redraw puts the box back there, and a job sent afterwards would use the old position.

The pieces needed to apply a change are already here. `GetCurrentPlacement` reads offsets, copies, spacing and angle back from the `PlacementModel`. `SetCurrentPlacement` pushes a `PlacementData` into the model and recomputes the rotation pivot from the multiplied box. `SavePlacementToPreferences` writes everything inside a document transaction and updates the undo state when something changed. What is missing is an operation that ties these together for an interactive change.

I plan two public operations, `MovePlacement` and `RotatePlacement`. Each reads the current placement, applies the delta and hands the result to one private helper. The helper calls `SetCurrentPlacement` and then `SavePlacementToPreferences`, and it returns true if either reports a change. On success it sets `myProjectAutoModes` for the project to false, because the placement is now stored and `UpdatePlacementData` would find it (`aFound` true) from now on. Finally it redraws the box through `HilightBoundingBox`, keeping the thick line when the project is the selected one. `HilightBoundingBox` already refreshes the temporary context and erases the primitive when no box can be computed.

I prefer reading the placement back with `GetCurrentPlacement` to keeping a copy of the data in the controller. The model is the single source the rest of the program uses. The round trip is exact for spacing: `GetCurrentPlacement` gives spacing as multiplication distance minus geometry width, and `SetCurrentPlacement` adds the width back.

There is one trap here. `GetCurrentPlacement` quietly returns an all-default `PlacementData` when `PlacementConverter` is null. Saving that plus an offset would overwrite good preferences with near-zero values. So the helper refuses when the converter is null, before anything is set or saved.

Rotation needs care with mirrored machines. `getRotationAngle` negates the model angle when `IsMachineMirrored()` is true, and that negated value is what the preview outline holds in entry 4. `RotateBoundingBox` adds the user's angle to that displayed value. To make the stored placement match what was shown, the model angle must change by the negated delta on a mirrored machine.

Take a stored angle of 30 on a mirrored machine. The box shows -30, and the user turns it by +15, so the preview shows -15. The new model angle must then be 15, which is 30 minus 15. Under the present lines it stays 30. I apply `IsMachineMirrored() ? -theAngle : theAngle` to `Angle`.

For the move, the preview adds the offset straight to the box coordinates, and I add it straight to `OffsetX` and `OffsetY`. The rotation pivot that `SetCurrentPlacement` computes is the centre of the moved, multiplied box, so it shifts by the same offset. The rotated box therefore translates exactly as previewed. The placement box comes from the virtual `computePlacementBox`, which subclasses supply. Whether that box uses the same frame as the translation on a mirrored machine is probably so, but it still has to be checked against the subclasses.

Both operations reject a few cases. A 3D job returns false, matching the early return in `UpdatePlacementData`. A null or zero offset, or a zero angle, returns false; these are tested with `OperationUtilities.AreEqual` as elsewhere in the file, so no pointless transaction is opened. An empty project (`IsProjectEmpty`) returns false, since it has no real box to move. I do not normalise the angle. The file never says whether it works in degrees or radians, and `SetCurrentPlacement` already accepts whatever it is given.

Operating on the selection needs the selection to be readable and safe. `mySelectedProjectID` is private, so I expose it read-only as `SelectedProjectID`. I add `MoveSelected` and `RotateSelected`, which return false when nothing is selected. The selection is also stale across documents. `onDocumentSet` erases presentations and clears the caches but leaves `mySelectedProjectID` alone. After opening another document, `Select` would redraw the box of an id from the old document, and a keyboard move would move it. Resetting the field to null in `onDocumentSet` closes that gap.

`myProjectAutoModes` is written in `UpdatePlacementData` but never read anywhere in the class. Now that a manual change flips a project out of automatic mode, a UI needs to show that. `IsAutoPlacement` returns the stored flag, and false when the project has not been updated yet, so an unknown project never claims to be auto-centred.

Nothing existing changes behaviour. `GetToolpathProjects`, `GetBoundingBox` and `GetCurrentPlacement(-1)` keep their results, and the preview methods still only preview. I note that in their summaries so nobody expects them to store anything. `PlacementChanged` is still raised only from `SetCurrentPlacement`, under its existing condition of a cached box and a non-empty project.

A test should pin down several things. Moving by (3, -2) from 10, 5 stores 13, 3 both in the model and in the "DOC" or "DOC::PROJ…" group, and `IsAutoPlacement` becomes false. A zero offset returns false and opens no transaction. A rotation of 15 on a mirrored machine turns a stored 30 into 15, and on a normal machine into 45. A null converter leaves the preferences untouched. After a document switch, `SelectedProjectID` is null and `MoveSelected` returns false.

@@ -55,6 +55,7 @@
 		{
 			erasePresentations();
 			clearData(true);
+			mySelectedProjectID = null;
 
 			myProjectAutoModes.Clear();
 		}
@@ -150,6 +151,17 @@
 			SetCurrentPlacement(theProjectID, placementData);
 
 			myProjectAutoModes[theProjectID] = !aFound;
+		}
+
+		/// <summary>
+		/// Whether the placement of the given project was computed automatically, because none
+		/// was stored in the document. False for a project whose placement was never updated.
+		/// </summary>
+		public bool IsAutoPlacement (int theProjectID)
+		{
+			bool aAuto;
+
+			return myProjectAutoModes.TryGetValue(theProjectID, out aAuto) && aAuto;
 		}
 
 		private static IList<int> getToolpaths (int theProjectID)
@@ -767,6 +779,7 @@
 		/// Move a displayed boundingbox around a distance determined by a point.
 		/// </summary>
 		/// <param name="theProjectID">Id of the boundingbox to move.</param>
+		/// <remarks>Only the display changes; MovePlacement applies the move to the placement.</remarks>
 		/// <param name="theOffset">Offset to move.</param>
 		/// <param name="theHilighted">Highlight the project.</param>
 		public void MoveBoundingBox (int theProjectID, Point2D theOffset, bool theHilighted)
@@ -801,6 +814,7 @@
 		/// Rotate a displayed boundingbox around a rotation axis determined by a point.
 		/// </summary>
 		/// <param name="theProjectID">Id of the boundingbox to rotate.</param>
+		/// <remarks>Only the display changes; RotatePlacement applies the rotation to the placement.</remarks>
 		/// <param name="theAngle">Angle to rotate.</param>
 		/// <param name="theHilighted">Highlight the project.</param>
 		public void RotateBoundingBox (int theProjectID, double theAngle, bool theHilighted)
@@ -826,6 +840,79 @@
 				return;
 
 			aView.DisplayerPrimitives.UpdateTemporaryContext();
+		}
+
+		/// <summary>
+		/// Moves the placement of the given project by an offset and stores it in the document,
+		/// so the project leaves the automatic placement.
+		/// </summary>
+		/// <param name="theProjectID">Id of the project to move.</param>
+		/// <param name="theOffset">Offset to move, as given to MoveBoundingBox.</param>
+		/// <returns>True when the placement changed.</returns>
+		public bool MovePlacement (int theProjectID, Point2D theOffset)
+		{
+			PlacementData placementData;
+
+			if (MachineProcessDatas.Is3DJob || theOffset == null)
+				return false;
+
+			if (OperationUtilities.AreEqual(theOffset.X, 0.0) && OperationUtilities.AreEqual(theOffset.Y, 0.0))
+				return false;
+
+			if (IsProjectEmpty(theProjectID))
+				return false;
+
+			placementData = GetCurrentPlacement(theProjectID);
+			placementData.OffsetX += theOffset.X;
+			placementData.OffsetY += theOffset.Y;
+
+			return applyPlacement(theProjectID, placementData);
+		}
+
+		/// <summary>
+		/// Rotates the placement of the given project by an angle and stores it in the document,
+		/// so the project leaves the automatic placement.
+		/// </summary>
+		/// <param name="theProjectID">Id of the project to rotate.</param>
+		/// <param name="theAngle">Angle to rotate, as given to RotateBoundingBox.</param>
+		/// <returns>True when the placement changed.</returns>
+		public bool RotatePlacement (int theProjectID, double theAngle)
+		{
+			PlacementData placementData;
+
+			if (MachineProcessDatas.Is3DJob || OperationUtilities.AreEqual(theAngle, 0.0))
+				return false;
+
+			if (IsProjectEmpty(theProjectID))
+				return false;
+
+			placementData = GetCurrentPlacement(theProjectID);
+
+			// The displayed angle is negated on a mirrored machine, see getRotationAngle.
+			placementData.Angle += IsMachineMirrored() ? -theAngle : theAngle;
+
+			return applyPlacement(theProjectID, placementData);
+		}
+
+		private bool applyPlacement (int theProjectID, PlacementData theData)
+		{
+			bool aRetVal;
+
+			// Without a converter GetCurrentPlacement only gives defaults, which must not be stored.
+			if (UILogicController.Instance2DBase.ProcessDatas.PlacementConverter == null)
+				return false;
+
+			aRetVal = SetCurrentPlacement(theProjectID, theData);
+			aRetVal |= SavePlacementToPreferences(theProjectID, theData);
+
+			if (aRetVal)
+			{
+				myProjectAutoModes[theProjectID] = false;
+			}
+
+			HilightBoundingBox(theProjectID, mySelectedProjectID.HasValue && mySelectedProjectID.Value == theProjectID);
+
+			return aRetVal;
 		}
 
 		public bool PickProjectBox (Point thePoint, out int theProjectID)
@@ -991,6 +1078,36 @@
 				HilightBoundingBox(theProjectID.Value, true);
 		}
 
+		/// <summary>
+		/// Id of the project whose bounding box is highlighted, or null when none is selected.
+		/// </summary>
+		public int? SelectedProjectID
+		{
+			get { return mySelectedProjectID; }
+		}
+
+		/// <summary>
+		/// Moves the placement of the selected project; false when none is selected.
+		/// </summary>
+		public bool MoveSelected(Point2D theOffset)
+		{
+			if (!mySelectedProjectID.HasValue)
+				return false;
+
+			return MovePlacement(mySelectedProjectID.Value, theOffset);
+		}
+
+		/// <summary>
+		/// Rotates the placement of the selected project; false when none is selected.
+		/// </summary>
+		public bool RotateSelected(double theAngle)
+		{
+			if (!mySelectedProjectID.HasValue)
+				return false;
+
+			return RotatePlacement(mySelectedProjectID.Value, theAngle);
+		}
+
 		private int? mySelectedProjectID;
 		#endregion
 	}
